A weapon that has its own recycle prices is paid by level alone: its rarity is ignored, so a common copy and a top-rarity copy give back the same amount. Designers who want a special price must give up rarity for that weapon altogether. Let a weapon's own prices differ for chosen rarities, while its other rarities keep using its general level prices. If a weapon has prices only for some rarities and no general ones, the remaining rarities should be paid from the shared rarity prices. Weapons configured today must pay exactly what they do now.

The gap is in GetCurrencyTypeAndPriceForWeapon. It receives weaponRarity, but once an entry in recyclePriceByWeapons matches the flag, it returns GetPriceForLevel(info.priceByLevel, weaponLevel) and the rarity plays no part. Rarity is read only on the other path, through GetPriceForRarirty. Giving a weapon its own price therefore flattens it across rarities, and nothing in the data says so to the person filling it in.

The cause is the shape of the data more than the lookup. SpecificPriceByWeapon holds a flag and one list of prices by level, so there is nowhere to write a price that depends on rarity. The lookup can only be as precise as that, so the entry needs room for rarity first, and then a rule for choosing among what it holds.

Take a weapon whose own level prices are worth 10, 20 and 30. At level 1 it pays 20 at rarity 0 and 20 at rarity 3. With a rarity 3 entry worth 40, 80 and 120 beside those prices, rarity 3 at level 1 pays 80, while rarity 0 at level 1 still pays 20 because no entry names it.

One option is to reuse PriceList inside the weapon entry, indexed by rarity as the shared table is. I decide against it. With positional rows, changing only rarity 3 means filling rows 0 to 2 as well, and an empty row would have to mean either "not set" or "mistake". A small class that carries its rarity number beside its level prices lets a designer write only the rarities that differ, in any order.

Another option is to put a rarity on SpecificPriceByWeapon itself and allow several entries per flag. That disturbs the rule that the first entry with a matching flag wins, and every existing entry would need a special rarity value meaning "all". Nesting the new list in the entry keeps one entry per weapon and leaves the meaning of priceByLevel alone for data that already exists.

The list starts empty, and that is what protects present data. With no rarity entries, the search finds nothing, the test for "only rarity prices" is false because priceByRarity.Count is 0, and the general level prices come back as before. That holds for an entry whose priceByLevel is empty too: it still reaches GetPriceForLevel with an empty list, so it is still treated as a missing level and not quietly paid from elsewhere. I expect assets saved without the new field to load with the empty default, as Unity normally does, but that is worth confirming on one real asset.

The case that needs a decision is an entry with rarity prices and no general ones. Sending its other rarities to the empty priceByLevel would make each of them a missing level, worth (0, 0), which makes a single-rarity override useless. So the helper returns null there, the loop stops, and the method carries on to GetPriceForRarirty. I know the program fills recyclePriceByRarity with values of 5 * (1 + rarity + level), so a rarity 0 weapon at level 1 in that position gets 10 from the shared prices.

I keep the fallback narrow. If a rarity entry exists but its level list is too short, the answer stays a missing level. For example, level 3 against the 40, 80, 120 list is outside the range that GetPriceForLevel accepts, since it wants a level below the count of 3. Falling through there would hide an unfinished list behind a plausible amount, and it would break with the existing rule that a chosen table is used even when the level is out of range in it.

Two rarity entries with the same number are possible in hand-filled data. The first one is used, the same rule the loop already applies to weapon flags, so there is one habit to remember. The rarity field gets Min(0), since a negative number there makes no sense as a rarity to configure.

The public method keeps its signature and its tuple result, and PriceList and recyclePriceByRarity keep their names and types, so code that builds the shared prices by hand needs no change. The choice of table sits in its own private method, beside the other price lookups, which keeps the loop readable. The header comment and the comment above the loop both describe the old precedence and would become false, so they have to state the new order.

Tests should pin down five cases: an entry with only general prices pays the same at two different rarities; a rarity entry wins for its own rarity and leaves the others on the general prices; an entry with only rarity prices sends other rarities to the shared table; a level past the end of a rarity entry yields (0, 0) even when the shared table has that level; and an entry with no prices at all still yields (0, 0). The last one matters most, because a simpler "empty means fall back" rule would pass the other four and still change what existing data pays.

@@ -1,7 +1,9 @@
 /*
- * Finds the currency type and amount paid for recycling a weapon. A per-weapon price table matched
- * by flag takes precedence; otherwise a table chosen by rarity is used. Within either table, the
- * entry is picked by weapon level, and a missing rarity or level logs an error and yields (0, 0).
+ * Finds the currency type and amount paid for recycling a weapon. A per-weapon entry matched by
+ * flag takes precedence: its prices for the weapon's rarity come first, then its general prices.
+ * Without such an entry, or when the entry only prices other rarities, a shared table chosen by
+ * rarity is used. Within the chosen table, the price is picked by weapon level, and a missing
+ * rarity or level logs an error and yields (0, 0).
  */
 using CYVATRA.InspectorDisplay;
 using System;
@@ -21,7 +23,26 @@
         public string groupName = "Weapon";
         public Flag weaponFlag;
 
+        /// <summary>
+        /// General prices, used for every rarity that has no entry in priceByRarity.
+        /// </summary>
         public List<Price> priceByLevel = new List<Price>();
+
+        /// <summary>
+        /// Optional prices for chosen rarities of this weapon, in any order.
+        /// </summary>
+        public List<SpecificPriceByRarity> priceByRarity = new List<SpecificPriceByRarity>();
+    }
+
+    [Serializable]
+    public class SpecificPriceByRarity
+    {
+        [HideInInspector]
+        public string groupName = "Rarity";
+        [Min(0)]
+        public int rarity;
+
+        public List<Price> pricesForRarity = new List<Price>();
     }
 
     [Serializable]
@@ -48,6 +69,10 @@
     /// Indexed by rarity value; each entry's list is then indexed by weapon level.
     /// </summary>
     public List<PriceList> recyclePriceByRarity = new List<PriceList>();
+
+    /// <summary>
+    /// Weapons with their own prices, which take precedence over recyclePriceByRarity.
+    /// </summary>
     public List<SpecificPriceByWeapon> recyclePriceByWeapons = new List<SpecificPriceByWeapon>();
 
     /// <summary>
@@ -59,13 +84,19 @@
     /// <param name="weaponRarity">Weapon rarity.</param>
     public (int currencyType, int currencyValue) GetCurrencyTypeAndPriceForWeapon(Flag weapon, int weaponLevel, int weaponRarity)
     {
-        // The first entry whose flag equals the weapon wins, and its level table is used even when
-        // the level is out of range there; the rarity table is not tried as a fallback.
+        // The first entry whose flag equals the weapon wins, and the level table it gives is used even
+        // when the level is out of range there. The shared rarity table is tried only when the entry
+        // has prices for other rarities and nothing for this one.
         foreach (SpecificPriceByWeapon info in recyclePriceByWeapons)
         {
             if(info.weaponFlag == weapon)
             {
-                return GetPriceForLevel(info.priceByLevel, weaponLevel);
+                List<Price> weaponPrices = GetWeaponPricesForRarity(info, weaponRarity);
+                if (weaponPrices == null)
+                {
+                    break;
+                }
+                return GetPriceForLevel(weaponPrices, weaponLevel);
             }
         }
         return GetPriceForRarirty(recyclePriceByRarity, weaponRarity, weaponLevel);
@@ -87,6 +118,26 @@
         }
     }
 
+    /// <summary>
+    /// Gets the level table a weapon entry gives for a rarity, or null when the shared table applies.
+    /// </summary>
+    private List<Price> GetWeaponPricesForRarity(SpecificPriceByWeapon info, int weaponRarity)
+    {
+        // If a rarity is listed twice, the first one is used.
+        foreach (SpecificPriceByRarity rarityInfo in info.priceByRarity)
+        {
+            if (rarityInfo.rarity == weaponRarity)
+            {
+                return rarityInfo.pricesForRarity;
+            }
+        }
+
+        // An entry without any price at all is a mistake: its empty table is returned so that the
+        // missing level is still reported.
+        bool hasOnlyRarityPrices = info.priceByLevel.Count == 0 && info.priceByRarity.Count > 0;
+        return hasOnlyRarityPrices ? null : info.priceByLevel;
+    }
+
     private (int currencyType, int currencyValue) GetPriceForLevel(List<Price> priceByLevel, int weaponLevel)
     {
         // Negative levels are rejected the same way as levels past the end of the list.
